Several lobby windows give a player reading the text view no clue about what they are. The ranking, skin, item shop and coupon windows are built with no text at all, and the event shop's only wording sits inside item windows that start closed. Opening one can therefore look as if nothing happened. Each of these five windows should say what it is when it is open, and the ranking, skin and coupon windows should also carry a short line of guidance. Closed windows must stay silent, and the existing parts and wiring must stay as they are.

The lobby builds its windows as inactive objects and hangs on each one only what the window's component needs. For some of them that means no Text anywhere. The comment in Txt says that show skips a Text whose text is empty, so the text view depends on wording that the scene or a script supplies. Where neither supplies any, activating the window probably leaves the printed view as it was.

The item shop is the clearest case. It is a single statement that adds ItemShopManager to an inactive object and sets Startmana, so the built object has no children at all. SkinManager is likewise added with no parts of its own. CouponWin gets one child, CouponInput, which is an InputField and not a Text. LobbyRankWindow gets two empty containers, RankList and NearRankList, and its rows probably arrive later from a script. If they do, they still come without a word about what the two lists are.

EventCashShop differs a little, because it does have wording: "Event gold 1" and "Event gold 2". Those texts are children of Item1Window and Item2Window, however, and both are made with Win, which creates inactive objects. When only the shop itself is activated, neither text is active in the hierarchy. I count it with the other four, since a freshly opened event shop has nothing to say until one of its item windows is opened too.

I want one small helper, Heading, that takes the window's GameObject, a title and an optional hint. It creates ordinary Text children through Txt, so they follow the same rules as every other text in the scene. The hint is optional because I only want guidance where I can word it safely. The skin window opens a purchase window, the coupon window has an input, and the ranking window has two lists. For the item shop and the event shop a title is enough, and I would rather not promise behaviour that belongs to their components.

One alternative is to change the overload of Add that takes a name, so that every inactive object receives a title. That would reach too far, because it would also touch windows that already hold texts. GoldRewardWindow, for example, has a GoldText that is created empty and is probably filled in by its script. Another alternative is to have show print the name of any open window, but that changes the view for every scene and would print class names instead of readable words. The missing wording is scene content, so it belongs where the scene is built.

Position among the children needs some care. A title would read more naturally as the first child, but a component may reach its parts by child index, and a new first child would shift them all. I therefore call Heading after the window's own parts are built. In LobbyRankWindow, RankList stays at index 0 and NearRankList at index 1, with Heading and Hint following at 2 and 3. The cost is that the title may be printed after the parts, which I accept in exchange for leaving existing positions alone.

Two concrete cases show the difference. Activating ItemShopManager today activates an object with zero children. With the new lines it has one child, Heading, with the text "Item shop", and no Hint, because the hint argument is left at null. Activating CouponWin today brings up only CouponInput. Afterwards it has CouponInput, then Heading with "Coupons", then Hint with "Enter your coupon code."

Closed windows stay silent without any extra code. The new texts are active themselves, but their parent is inactive, so they are not active in the hierarchy until the window opens, and they disappear again when it closes. In the item shop I need a local variable for the component so that I can pass its gameObject on. Startmana still receives start, exactly as before.

One thing still has to be checked outside these lines: whether any of the five components searches its children for a Text or counts the children of its own transform. Such code could now pick up Heading or Hint. For the ranking window the risk looks small, because the rows have their own containers and I add nothing inside those.

A test should load the lobby and confirm that none of the five titles is printed while the windows are closed. It should then activate each window and look for its title, and for the hint on the ranking, skin and coupon windows. It is also worth pinning that the first child of LobbyRankWindow is still RankList and that closing a window removes its title from the view. The program's tests already wait for Scenes.Current to become 1, so a lobby test has a natural starting point.

@@ -49,6 +49,20 @@
     /// Creates an object that starts inactive, used for windows and panels.
     /// </summary>
     static GameObject Win(string name, GameObject parent = null) { return Obj(name, parent, false); }
+
+    /// <summary>
+    /// Gives a window fixed wording: a Heading with its title and, if hint is given, a Hint with one
+    /// line of guidance. Both are children of the window, so they are active in the hierarchy only
+    /// while the window is open.
+    /// </summary>
+    static void Heading(GameObject win, string title, string hint = null)
+    {
+        // Call this after the window's own parts are built: the texts then come last among its
+        // children, and the parts keep the child positions they would have without them.
+        Txt("Heading", win, title);
+        if (hint != null)
+            Txt("Hint", win, hint);
+    }
 
     static Text Txt(string name, GameObject parent, string text = "")
     {
@@ -233,6 +247,9 @@
         ranks.RankPrefab = RankRow();
         ranks.RankList = Obj("RankList", ranks.gameObject).transform;
         ranks.NearRankList = Obj("NearRankList", ranks.gameObject).transform;
+        // The texts go beside the two lists, not into them, so the lists hold nothing but rows.
+        Heading(ranks.gameObject, "Ranking",
+            "RankList: the top players   NearRankList: the players near your rank");
 
         CRankTitle rank = Add<CRankTitle>("CRankTitle");
         rank.DieImage = Win("DieImage", rank.gameObject);
@@ -255,6 +272,8 @@
         buy.audio = Add<AudioSource>(buy.gameObject);
 
         SkinManager skins = Add<SkinManager>("SkinManager", null, false);
+        // The scene gives SkinManager no parts of its own, so these are its only texts.
+        Heading(skins.gameObject, "Skins", "Pick a skin to buy it.");
         SkinBuybtn skinBuy = Add<SkinBuybtn>("SkinBuybtn", null, false);
         skinBuy.priceText = Txt("PriceText", skinBuy.gameObject);
         skinBuy.audio = Add<AudioSource>(skinBuy.gameObject);
@@ -262,7 +281,10 @@
         skinBuy.skinmanager = skins;
         skins.BuyWindow = skinBuy;
 
-        Add<ItemShopManager>("ItemShopManager", null, false).Startmana = start;
+        ItemShopManager shop = Add<ItemShopManager>("ItemShopManager", null, false);
+        shop.Startmana = start;
+        // As with SkinManager, the heading is the only text the scene gives this window.
+        Heading(shop.gameObject, "Item shop");
 
         BonusGameManager bonus = Add<BonusGameManager>("BonusGameManager", null, false);
         bonus.EffectText = Txt("EffectText", bonus.gameObject);
@@ -273,6 +295,7 @@
 
         CouponWin coupon = Add<CouponWin>("CouponWin", null, false);
         coupon.inputf = Add<InputField>("CouponInput", coupon.gameObject);
+        Heading(coupon.gameObject, "Coupons", "Enter your coupon code.");
 
         NickSetting nick = Add<NickSetting>("NickSetting");
         nick.myInput = Add<InputField>("NickInput", nick.gameObject);
@@ -291,6 +314,9 @@
         cash.Item2Window = Win("Item2Window", cash.gameObject);
         Txt("Item1Text", cash.Item1Window, "Event gold 1");
         Txt("Item2Text", cash.Item2Window, "Event gold 2");
+        // Both item windows start inactive, so their texts do not show when only the shop is open.
+        // The heading belongs to the shop itself and does.
+        Heading(cash.gameObject, "Event shop");
 
         GoldRewardWindow goldWin = Add<GoldRewardWindow>("GoldRewardWindow", null, false);
         goldWin.GoldText = Txt("GoldText", goldWin.gameObject);
